The activation helper starts connecting in its constructor, so the connection routine can report its first status texts before anyone has had a chance to subscribe. The launcher creates the helper and only then attaches its status handler, so those early messages are lost and the splash text can stay blank or stale until the next message arrives. This also happens when an existing helper is reused. A handler that attaches late should be brought up to date at once with the current status text, and should then keep receiving updates as it does today.

Today the status event is a plain field-like event. The background task calls handleStatusMessageChanged, which calls OnStatusMessageChanged?.Invoke with whatever handlers exist at that moment. The constructor starts that task before it returns. The launcher writes `new ServerActivationHelper(serverUri)` and only then `OnStatusMessageChanged += handleStatusMessageChanged`, so there is a real window in which the connection routine has already reported progress and nobody hears it. The constructor comment even states this limitation: handlers attached after construction only receive messages raised after they attach.

The launcher also keeps an existing helper when it has not failed and points at the same URI. In that case any handler attached later has missed everything reported so far. Status text describes the current state, not a log, so what a late subscriber needs is the latest message, not the full history.

I could move the task start out of the constructor into an explicit start method. That would change how every caller builds the helper, and the launcher's construction-then-subscribe sequence would have to change with it, so I rule it out. Buffering every message and replaying all of them would flood a UI that only shows one line. The helper should remember the most recent message and hand it to each new handler when it attaches.

This needs explicit add and remove accessors on OnStatusMessageChanged, backed by a private delegate field, a lock object, the last message and a version counter. The public event keeps its name and its Action<string> signature, so the launcher's `+=` still compiles and behaves the same for live messages. Because a custom event cannot be assigned outside its accessors, Dispose can no longer write `this.OnStatusMessageChanged = null`. Instead it clears the backing delegate under the lock. The Dispose comment about detaching handlers first stays true.

Threading is the delicate part. handleStatusMessageChanged runs on the task thread and the `+=` runs on the caller's thread. In the reporting path, I take the lock, store the message, bump the version and copy the current delegate, then invoke the copy outside the lock. In the add accessor, I take the lock, combine the new handler, capture the last message and its version, and then replay outside the lock.

I don't invoke handlers while holding the lock. A status handler that marshals synchronously onto a UI thread could deadlock against that same UI thread waiting in `+=`.

Invoking outside the lock opens an ordering hazard. Suppose a new message lands between the attach and the replay. The live path delivers the new text to the freshly attached handler, and then the replay could overwrite it with the older text. The version counter closes this. After replaying, the add accessor checks under the lock whether the version still matches what it replayed. If a newer message has arrived, it replays that one and checks again, and it stops once the version is stable. Any message arriving after that final check goes through the live path, and the handler is already in the list by then. So the last text a subscriber sees is always the newest. At worst the same message arrives twice, which is harmless for status text. The connection routine reports from a single thread, so two live deliveries do not overlap each other.

A version of zero means nothing has been reported yet. In that case the add accessor replays nothing and the handler just waits for the first live message, exactly as today. I use the counter rather than checking the message for null, because a routine that reports a null status would otherwise be indistinguishable from silence. A reported null is replayed just as it would be delivered live. The counter is a long, so wrap-around is not a practical concern. The add accessor ignores a null handler, which the old field-like event also tolerated, so a null is never invoked during replay.

For a concrete case, suppose the routine reports "Connecting to server" before the launcher subscribes. Under the current lines that text is delivered to no one, and the launcher shows nothing until the next report, or until WaitUntilActivated returns if no further report comes. Under the new lines the launcher's handler is called with "Connecting to server" on the subscribing thread during the `+=` itself, and then receives later messages from the task thread. If nothing has been reported when the launcher subscribes, the handler is not called until the first message, identical to today.

One behavioural difference callers should know about: the replayed call runs on the thread that performs the `+=`, whereas live messages arrive on the background task thread. The launcher's handler probably already copes with being called off its own thread, since today every call comes from the task. A replay can also happen after activation has finished, because the last message is kept for the helper's lifetime. That is the point for a reused helper. If Dispose clears the handlers while a replay is in progress, that replay may still complete its current call, and further calls if newer messages keep arriving. After that the handler is gone and receives nothing further.

The constructor comment becomes false and must say that a late handler first receives the latest message, then later ones. The header comment also gains a sentence about the replay. Everything about activation itself stays as it is: isFinished, activatedConsumer, exceptionThrown, IsFailed and WaitUntilActivated are untouched, as is the logging in the catch blocks.

A test should pin down several cases. A handler attached after one report receives that report exactly once before any further message. A handler attached before any report receives nothing until the first report. A report arriving concurrently with the attach leaves the handler's last observed text equal to the newest report. Removing a handler with `-=` stops delivery. After Dispose, new reports reach no handler.

@@ -1,6 +1,7 @@
 /*
  * Connects to a server in the background as soon as the helper is created. Status text from the
- * connection routine is forwarded to subscribers. The outcome is recorded in shared fields: a
+ * connection routine is forwarded to subscribers, and the latest message is replayed to any
+ * handler that attaches later. The outcome is recorded in shared fields: a
  * finished flag, the activated cloud consumer and any exception. WaitUntilActivated blocks on the
  * finished flag and rethrows a stored failure, and Dispose releases the consumer and detaches
  * handlers.
@@ -31,18 +32,74 @@
         private CloudConsumer activatedConsumer;
         private Exception exceptionThrown;
 
+        // Guards the status handlers together with the latest message, so that a handler
+        // attaching while a message is reported neither misses it nor ends on a stale one.
+        private readonly object statusLock = new object();
+        private Action<string> statusMessageChanged;
+        private string lastStatusMessage;
+        private long statusMessageVersion;
+
         public string ServerUri{ get; set; }
 
         public bool IsFailed{ get { return exceptionThrown != null; } }
 
-        public event Action<string> OnStatusMessageChanged;
+        /// <summary>
+        /// Raised for every status message of the connection routine. A handler attaching after
+        /// a message was reported is called at once with the latest message on the attaching
+        /// thread; later messages arrive from the background task.
+        /// </summary>
+        public event Action<string> OnStatusMessageChanged
+        {
+            add
+            {
+                if (value == null)
+                {
+                    return;
+                }
+
+                string replayMessage;
+                long replayVersion;
+
+                lock (this.statusLock)
+                {
+                    this.statusMessageChanged += value;
+                    replayMessage = this.lastStatusMessage;
+                    replayVersion = this.statusMessageVersion;
+                }
+
+                // Version zero means nothing was reported yet. Replay outside the lock and repeat
+                // while newer messages arrive, so the last text delivered is always the newest.
+                while (replayVersion != 0)
+                {
+                    value(replayMessage);
+
+                    lock (this.statusLock)
+                    {
+                        if (replayVersion == this.statusMessageVersion)
+                        {
+                            break;
+                        }
+
+                        replayMessage = this.lastStatusMessage;
+                        replayVersion = this.statusMessageVersion;
+                    }
+                }
+            }
+            remove
+            {
+                lock (this.statusLock)
+                {
+                    this.statusMessageChanged -= value;
+                }
+            }
+        }
 
         public ServerActivationHelper(string serverUri)
         {
             this.ServerUri = serverUri;
 
-            // Runs on a task so the constructor returns at once; handlers attached after
-            // construction only receive messages raised after they attach.
+            // Runs on a task so the constructor returns at once; a handler attached after
+            // construction first receives the latest message already raised, then later ones.
             Task.Factory.StartNew(() => this.startActivation(serverUri));
         }
 
@@ -73,7 +130,18 @@
 
         private void handleStatusMessageChanged(string statusMessage)
         {
-            this.OnStatusMessageChanged?.Invoke(statusMessage);
+            Action<string> handlers;
+
+            lock (this.statusLock)
+            {
+                this.lastStatusMessage = statusMessage;
+                this.statusMessageVersion++;
+                handlers = this.statusMessageChanged;
+            }
+
+            // Invoked outside the lock so a handler that waits on another thread cannot block
+            // a subscriber attaching from that thread.
+            handlers?.Invoke(statusMessage);
         }       
 
         public void Dispose()
@@ -82,7 +150,10 @@
             {
                 // Detaching handlers first stops further status messages from reaching
                 // subscribers.
-                this.OnStatusMessageChanged = null;
+                lock (this.statusLock)
+                {
+                    this.statusMessageChanged = null;
+                }
 
                 if (this.activatedConsumer != null)
                 {
